When a user answers the renewal prompt with a wrong password, the provider keeps that password even though the login was refused. If the prompt is then withdrawn, the credentials that were there before are gone. The provider also stops reporting that it needs user input, although the prompt is open again with an error. A refused password should be given up in favour of the earlier credentials, and the provider should report pending input for as long as the prompt waits for an answer, and no longer once the prompt is withdrawn.

The input callback builds a new Credentials object from the stored username and the typed password and assigns it to the provider straight away. It has to, because the login that done triggers is meant to use the new password. Nothing remembers what was replaced, though, so at that moment the earlier credentials are lost from this handler's point of view, whether the login goes well or not.

DisplayErrorMessage is where the handler learns that the attempt failed. Today it only changes the prompt: it sets the error, switches Processing off and posts the action again. The provider itself is not touched. It therefore still holds the refused password, and RequireUiAction is still false from the input callback, even though the user is once more looking at a prompt that waits for an answer. That contradicts the class's own description, which says the flag is true while the prompt is open.

Take a provider with username user1 and password old1, and a user who types typo1. Under the present lines the provider holds user1 with typo1 and RequireUiAction is false after the input. When the error arrives, both stay that way. If CleanUp follows, the prompt disappears and the provider is left with user1 and typo1. Under the new lines the input gives the same state, but the error puts user1 with old1 back and sets RequireUiAction to true before the prompt is posted again. CleanUp then sets the flag to false and leaves old1 in place.

One alternative is to delay the assignment until the login is known to have worked. I decide against it, because done takes no argument and the comment beside the assignment says the login reads the provider's state. The new password has to be on the provider when done runs. Assigning it and taking it back on failure keeps that order intact and uses the one failure signal this class already receives.

I keep two references: the credentials that were replaced and the ones that were entered. The first is what I restore. The second lets me check that the provider still holds the object this prompt put there. If some other part of the program has assigned different credentials between the input and the error, putting old1 back would overwrite a newer decision, so in that case I leave the provider's credentials alone. This relies on the Credentials property handing back the same object that was assigned, which is probably so but worth checking in CredentialProvider.

Repeated failures work without extra care. After the first error the provider is back on old1 and both references are cleared. A second wrong entry, say typo2, again records old1 as the replaced credentials, so a second error returns to old1 and never to typo1. An error that comes before any input finds no recorded credentials, restores nothing, and merely confirms that the flag is true.

The references must not outlive the attempt they belong to. If a renewal succeeds and a later one starts, an error shown before the user has typed anything must not bring back a password from the earlier round. RenewToken therefore forgets them before it creates the new action, and CleanUp forgets them too. CleanUp deliberately restores nothing: an entered password that has not been refused stays on the provider, because CleanUp alone does not say that the login failed.

Clearing the flag in CleanUp becomes necessary once an error sets it to true. Otherwise withdrawing a prompt after a refused password would leave RequireUiAction true with nothing left to answer, where today it is false in that situation. It also settles a case that exists already: a prompt withdrawn before any input currently leaves the flag at the true that RenewToken set. I only clear it when there is an action to withdraw, so a CleanUp without a prompt does not alter the provider. The call to RemoveRequest keeps its arguments and still runs first in every case.

For callers, the constructor and the overridden signatures stay as they are, so CredentialProvider can go on creating the handler with itself and the action center. What they can notice is the provider's state after an error and after CleanUp. Code that watches RequireUiAction will now see it become true again after a refusal, which is the same state it already meets when the prompt first opens. I assume that the Credentials setter has no side effects that make a second assignment harmful; that should be confirmed in the provider.

Tests should pin down the sequence with a fake action center. After input and an error, the credentials are the earlier object and the flag is true at the time the prompt is posted. After two wrong entries the original password is still the one restored. Input followed by CleanUp without an error keeps the entered password and a false flag. CleanUp on an unanswered prompt gives a false flag and unchanged credentials. Finally, credentials assigned from elsewhere between input and error survive the error.

@@ -2,8 +2,9 @@
  * Runs a password re-entry prompt for a CredentialProvider through the action center when its
  * token needs renewal. While the prompt is open, the provider's RequireUiAction is true. On input,
  * the entered password replaces the stored one, the username is kept, and the flag is cleared
- * before done is called. DisplayErrorMessage re-posts the same prompt with an error, and CleanUp
- * withdraws the prompt and forgets it.
+ * before done is called. DisplayErrorMessage gives up the entered password in favour of the earlier
+ * credentials, sets the flag again and re-posts the same prompt with an error. CleanUp withdraws
+ * the prompt, clears the flag and forgets the prompt; a password that was not refused is kept.
  */
 using System;
 
@@ -21,6 +22,11 @@
 
         private RenewCredentialsAction _renewAction;
 
+        // Both are set only between an input and its outcome: the credentials that the input
+        // replaced, and the ones that it put in their place.
+        private Credentials _previousCredentials;
+        private Credentials _enteredCredentials;
+
         public CredentialHandler(CredentialProvider provider, IActionCenterProvider actionCenter) : base(provider)
         {
             _actionCenter = actionCenter;
@@ -29,6 +35,12 @@
         public override void CleanUp()
         {
             _actionCenter.RemoveRequest(_renewAction, false);
+            if (_renewAction != null)
+            {
+                // Nobody can answer a withdrawn prompt, so no user input is pending any more.
+                SetRequireUiAction(false);
+            }
+            ForgetEnteredCredentials();
             // Clearing the field turns later DisplayErrorMessage calls into no-ops until a new
             // renewal starts.
             _renewAction = null;
@@ -43,6 +55,8 @@
                 done();
                 return;
             }
+            // An error in this renewal must not bring back credentials from an earlier one.
+            ForgetEnteredCredentials();
             _renewAction = new RenewCredentialsAction(Provider.Name);
             // Set before the prompt is posted, so anything reading the provider sees that user
             // input is pending.
@@ -60,6 +74,10 @@
                                             // the prompt.
                                             var credentials = new Credentials(credentialProvider.Credentials.Username,
                                                                               _renewAction.Password);
+                                            // Remembered so that a refused password can be
+                                            // taken back.
+                                            _previousCredentials = credentialProvider.Credentials;
+                                            _enteredCredentials = credentials;
                                             credentialProvider.Credentials = credentials;
                                             // Cleared before done runs, so the login that done
                                             // triggers sees no pending UI action.
@@ -73,6 +91,10 @@
         {
             if (_renewAction != null)
             {
+                // The provider is put right before the prompt is posted: it holds the earlier
+                // credentials and waits for user input again.
+                TakeBackEnteredCredentials();
+                SetRequireUiAction(true);
                 _renewAction.ErrorMessage = error;
                 _renewAction.Processing = false;
                 _actionCenter.RequestNewInput(_renewAction);
@@ -85,5 +107,31 @@
             // the id, message and remedy data.
             return new EnterPasswordCredentialsAction(id, message, remedyProperties);
         }
+
+        private void TakeBackEnteredCredentials()
+        {
+            // Credentials that were assigned from elsewhere since the input are left alone.
+            if (_previousCredentials != null
+                && Provider is CredentialProvider credentialProvider
+                && ReferenceEquals(credentialProvider.Credentials, _enteredCredentials))
+            {
+                credentialProvider.Credentials = _previousCredentials;
+            }
+            ForgetEnteredCredentials();
+        }
+
+        private void ForgetEnteredCredentials()
+        {
+            _previousCredentials = null;
+            _enteredCredentials = null;
+        }
+
+        private void SetRequireUiAction(bool required)
+        {
+            if (Provider is CredentialProvider credentialProvider)
+            {
+                credentialProvider.RequireUiAction = required;
+            }
+        }
     }
 }
